Characters can gain perks but never lose them. Skills have a way to empty a slot, and events have a reward that teaches a random perk and returns it, but nothing can take a perk away again. Designers want events and penalties that cost a gladiator a perk. That needs two things: emptying a chosen perk slot (1 to 4), and a random-loss counterpart to the perk reward that says which perk was lost. Gear and title perks must stay. The character's stats must reflect the loss at once, and current HP and MP must not end up above their new maximum.

Today the perk side of a character has LearnPerk, which fills the first empty of Perk1 to Perk4, and GainPerk, which is the event reward: it draws a perk the character lacks, learns it and returns it so the caller can show it. The skill side has ForgetSkill(int index) to empty a slot, but perks have no equivalent. The only ways a perk leaves a character are ClearGearPerks, for gear, and GainTitle, which replaces the title perk. A perk in one of the four own slots is permanent, so an event that should cost a perk cannot be written.

I want two public entry points. ForgetPerk(int index) mirrors ForgetSkill: slot 1 to 4 is set to null, the other slots keep their perks, and any other index changes nothing. LoseRandomPerk() is the counterpart of GainPerk: it picks one of the filled slots at random, forgets that perk and returns it, or returns null when all four slots are empty. Callers need that null to tell "nothing lost" from a real loss. It never touches GearPerks or PerkFromTitle. Gear perks come back whenever equipment is re-applied, and the title perk belongs to the title, so losing either through this path would be wrong or pointless.

After a slot changes, the derived state has to follow the same path LearnPerk uses: CreateListOfCharacterPerks rebuilds CharacterPerks, and ApplyCurrentPerkEffects zeroes every PerkModifier and sums the effects again before UpdateSecondaryStats. Because that recompute starts from zero, removing a perk needs no subtraction logic of its own. Take Perk1 giving STR +2 and Perk2 giving DodgeChance +5. After ForgetPerk(1), STR's perk modifier is 0, DodgeChance's stays 5, and PhysicalDamage and KnockbackChance drop along with STR's value on the next secondary update.

One thing LearnPerk never had to handle is current HP and MP going over the maximum. Learning a perk only raises maxima, so CurrentHP simply lags behind. Forgetting one that raised HP, MP or VIT lowers HP.GetValue() or MP.GetValue() while CurrentHP keeps its old number. A tooltip could then show 60 / 50, and an HP ratio bar would overflow. I clamp CurrentHP and CurrentMP down to their new maxima after the effects are reapplied. I deliberately do not call UpdateHPMP: that would heal the character to full minus injuries, which is a reward, not a penalty. For example, a character at 55 of 60 HP whose perk gave HP +10 now has a maximum of 50, so current HP becomes 50. A character at 30 of 60 stays at 30.

To pick a random filled slot I need to read a slot by number, so I add a small private GetPerkInSlot(int index) next to GetNewPerk, with the same 1-to-4 numbering as ForgetPerk and null for anything else. LoseRandomPerk collects the indexes whose slot is non-null and uses Random.Range(0, filled.Count), whose integer form excludes the upper bound. It reads the perk before forgetting it so it can return it. I considered drawing a random index from 1 to 4 and retrying on empty slots, as GetNewSkill loops on draws. Collecting the filled slots is simpler, always ends, and gives each held perk an equal chance.

Emptying a middle slot leaves a gap, for example Perk1 and Perk3 set with Perk2 null. Nothing else breaks: HowManyPerks counts non-null slots, IsThereRoomForPerk still works, CreateListOfCharacterPerks skips nulls, and LearnPerk fills the first empty slot, so the next learned perk lands in slot 2. I do not compact the slots, because ForgetSkill does not compact skill slots either and the UI probably shows slots by position. A forgotten perk is no longer found by DoesCharHavePerk, so GainPerk may draw it again later. That seems right.

Nothing existing changes behaviour. LearnPerk, GainPerk and the gear and title paths are untouched, and no existing signature moves, so every current caller compiles and gets what it gets today.

A test should pin down the following. ForgetPerk(2) with four perks leaves slots 1, 3 and 4 and shrinks CharacterPerks by one. ForgetPerk(7) changes nothing. A forgotten STR perk's modifier disappears from STR while other perks' modifiers stay. CurrentHP above the new HP maximum is clamped, and CurrentHP below it is unchanged. LoseRandomPerk returns null and changes nothing with no slot perks, even when a title perk and gear perks exist. With exactly one slot perk, it returns that perk and leaves the title perk in CharacterPerks.

@@ -525,6 +525,23 @@
     }
 
     /// <summary>
+    /// Empties perk slot index (1 to 4); the other slots keep their perks, gear and title perks
+    /// stay. The perk effects are applied again and current HP and MP are lowered to a smaller
+    /// maximum if needed.
+    /// </summary>
+    public void ForgetPerk(int index)
+    {
+        if (index == 1) Perk1 = null;
+        else if (index == 2) Perk2 = null;
+        else if (index == 3) Perk3 = null;
+        else if (index == 4) Perk4 = null;
+        CreateListOfCharacterPerks();
+        ApplyCurrentPerkEffects();
+        CurrentHP = Mathf.Min(CurrentHP, HP.GetValue());
+        CurrentMP = Mathf.Min(CurrentMP, MP.GetValue());
+    }
+
+    /// <summary>
     /// Event reward: learns a random perk the character does not have, of tier rarity (1 to 3, or
     /// rolled for any other value with the PerkRarityRewardBonus chance bonus), and returns it.
     /// </summary>
@@ -532,6 +549,30 @@
     {
         Perk p = GetNewPerk(GlobalVariables.instance.PerkRarityRewardBonus, rarity, PreventAmnesiac);
         LearnPerk(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Event penalty, GainPerk the other way: forgets the perk of a random filled perk slot and
+    /// returns it, or returns null when all four slots are empty. Gear and title perks stay.
+    /// </summary>
+    public Perk LoseRandomPerk()
+    {
+        List<int> filled = new List<int>();
+        for (int i = 1; i <= 4; i++)
+        {
+            if (GetPerkInSlot(i) != null)
+            {
+                filled.Add(i);
+            }
+        }
+        if (filled.Count == 0)
+        {
+            return null;
+        }
+        int index = filled[Random.Range(0, filled.Count)];
+        Perk p = GetPerkInSlot(index);
+        ForgetPerk(index);
         return p;
     }
 
@@ -619,6 +660,24 @@
             limit++;
         } while (DoesCharHavePerk(p) && limit < 50);
         return p;
+    }
+
+    // The perk in slot index (1 to 4), or null for an empty slot or any other index.
+    private Perk GetPerkInSlot(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return Perk1;
+            case 2:
+                return Perk2;
+            case 3:
+                return Perk3;
+            case 4:
+                return Perk4;
+            default:
+                return null;
+        }
     }
 
     //
